Vertex faces, the corner patches between blends, can only be obtained today as one list of every leftover face in the whole body. Let callers ask which vertex faces touch the blend of a given nominal edge, so that work on one edge need not sort through unrelated corners.

LeftOverModelerFaces is the property that exposes vertex faces. It builds a new list of all body faces that are in neither face table, so it carries no hint of which nominal edge a corner patch belongs to. A caller interested in one edge has to take the whole list and work out the adjacency itself. Elsewhere in the program, modeler faces are requested for changed nominal faces through GetGeneratedModelerFaces, which is not a question about a single edge either.

I add GetModelerVertexFaces, which takes an INominalEdge, walks the modeler faces of that edge's blend and keeps each adjacent face that IsVertexFace accepts. Going through the blend is the natural route, because a vertex face has no table entry of its own and its only link to nominal topology is the blends it touches. Filtering LeftOverModelerFaces would scan every body face for an answer that depends on a few neighbours. A fourth association would have to be kept current through every modeling step, which is too much for a query. The name says Modeler because the result holds IFace objects, not design faces.

Take an edge e whose blend is one face touching simple faces A and B and vertex faces v1 and v2, while v3 sits at a distant corner. LeftOverModelerFaces gives v1, v2 and v3, whereas the new query gives v1 and v2 for e. If the blend of e is in two pieces and both touch v1, the Contains test on the results keeps v1 from appearing twice. A linear search is enough there, since one blend rarely meets more than a few corners.

An edge without a blend gives an empty collection, not null. A vertex face counts even when some of its other neighbours are not blends, because the question is only whether it touches this blend. A test should pin down the distant corner being left out, the split blend and the unblended edge. The header comment also needs a sentence on how vertex faces are found, since it describes the query members.

@@ -7,7 +7,8 @@
  * modeler reports changes. GatherTrimmingEdges produces the input that TrimFaces consumes, and
  * RemoveDeletedTopies prunes entries whose nominal source is gone. The query members translate
  * between nominal faces, design objects from the owner's parent part and modeler topology, probing
- * fragment indices upward from zero.
+ * fragment indices upward from zero. Vertex faces have no association of their own and are found
+ * through the blends they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +698,25 @@
         }
 
         /// <summary>
+        /// Collects the vertex faces that touch the blend of nomEdge; an edge without a blend gives
+        /// an empty collection.
+        /// </summary>
+        public ICollection<IFace> GetModelerVertexFaces(INominalEdge nomEdge)
+        {
+            LazyList<IFace> results = new LazyList<IFace>();
+            foreach (IFace blendFace in GetModelerFaces(nomEdge))
+            {
+                foreach (IFace adjacentFace in blendFace.AdjacentFaces)
+                {
+                    // Several pieces of one blend can touch the same vertex face.
+                    if (IsVertexFace(adjacentFace) && !results.List.Contains(adjacentFace))
+                        results.Add(adjacentFace);
+                }
+            }
+            return results.List;
+        }
+
+        /// <summary>
         /// Builds a new list on every access, holding the body faces that are in neither face
         /// table.
         /// </summary>
